Moving the cursor over Huggy's hut on the campaign map changes nothing on screen. Players only learn they were on the shop when they press to enter, and on a busy map the hut is easy to overshoot. The hut should react while the cursor is over it: it should grow slightly and take on a warm tint, fading in and out smoothly rather than snapping. Map screens also need a simple way to ask whether a cursor point is on the hut. A screen that does not yet feed the cursor in each frame must see exactly today's drawing and hit area.

Today `MapShop` only holds a texture and a `Position` that the constructor picks per stage. `BoundingRectangle` is the texture's size centred on `Position`, and `Draw` renders the hut at scale `1f` with `Color.White` around its centre. Nothing in the class knows where the cursor is. The shop screen probably does its own hit test: the session builds a 1×1 rectangle at the cursor and intersects it with `BoundingRectangle`, but it only uses that to decide about entering, not to give any feedback. So the missing piece is state. The hut needs to know whether it is hovered and how far along a fade it is.

I'll give the class a `highlight` value running from 0 to 1, plus an `IsHovered` flag with a private setter. A new `Update(GameTime, Vector2 cursorPosition)` sets the flag from the cursor and moves `highlight` towards 1 or 0. The step is elapsed seconds divided by a fade time of 0.25 seconds, clamped with `MathHelper.Min` and `MathHelper.Max`, so the fade does not depend on frame rate. A long frame after a pause cannot push the value outside 0 to 1. `Draw` then derives `scale = 1f + HighlightScale * highlight`, with `HighlightScale` at 0.1, and a tint of `Color.Lerp(Color.White, Color.LightYellow, highlight)`. The highlight therefore eases in with the scale, and the hut never jumps between two looks.

One alternative is to let `Draw` take a bool for hovered. That would keep the class stateless, but it cannot fade, because fading needs time and a remembered value. It would also push the hit test back onto every caller. Another alternative is to add a highlight overlay texture. That needs new content per stage, and the constructor already loads one asset per stage. Scale and tint work with the textures that are already there.

I also want a single place that answers "is this point on the hut", so I'm adding `Contains(Vector2)`. It truncates the cursor to ints and calls `BoundingRectangle.Contains(int, int)`. I checked that it agrees with the session's current test. A 1×1 rectangle at (x, y) intersects the bounds when Left ≤ x < Right and Top ≤ y < Bottom, and `Rectangle.Contains` uses the same inclusive-left, exclusive-right rule. Screens can switch to `Contains` later without any cursor position changing its answer. `Update` uses it too, so hover feedback and entering the shop can never disagree.

`BoundingRectangle` deliberately stays unscaled. It would be tempting to grow the hit area with the drawn size so the edge matches what the player sees. But the session's `IsCollidingShop` and the older map screen's player-rectangle check both read this property. Making it depend on hover state would quietly change when the shop can be entered. It would also create a feedback loop at the border: a point just outside the resting rectangle would count as inside only after the hut had grown. At 10% extra scale the visual overhang is small, and keeping the hit area fixed is the safer choice.

Backwards compatibility follows from the defaults. `highlight` starts at 0f. With no `Update` calls, `Draw` computes a scale of exactly 1 and a tint of `Color.Lerp(White, LightYellow, 0)`, which is White, so the existing `shop.Draw(spriteBatch)` call produces the same call into `SpriteBatch` as now. The constructor is untouched, so each stage keeps its texture and position. The session builds a fresh `MapShop` when the stage changes, so a new hut always starts un-highlighted. That is what I want, since the cursor is then placed on `shop.Position` and the highlight should fade in rather than appear at full strength.

Two examples. On the beach stage the hut sits at (2300, 2440), and the session puts the cursor there on creation. `Contains` returns true because the centre lies inside the rectangle. At 60 frames per second each `Update` adds about 0.0167 / 0.25 ≈ 0.067 to `highlight`, so after about fifteen frames it reaches 1. The hut is then drawn at scale 1.1 with a LightYellow tint, while `BoundingRectangle` still has the texture's own width and height. Under the current lines the same situation draws at scale 1 with White, and that remains the result until some screen starts calling `Update`. In the second example the cursor sits exactly at `BoundingRectangle.Right`. `Contains` returns false, the same as the 1×1 intersection today, and `highlight` fades back down at the same rate, clamped at 0.

Multiplying by a tint can only darken channels, so LightYellow works as a warm cast rather than a true brighten. I'm describing it that way in the comments instead of promising a glow. Wiring `Update` into the session's map update belongs to the caller, probably in its per-frame update next to the cursor movement. This class only has to make the feedback available and harmless when unused.

A test should check four things. `Contains` must match the existing 1×1 `Intersects` check on all four edges. `highlight` must rise monotonically to exactly 1 and fall back to exactly 0, even with a multi-second `ElapsedGameTime`. `IsHovered` must follow the cursor on every `Update`. And `BoundingRectangle` must return the same rectangle whether or not the hut is hovered.

@@ -14,6 +14,21 @@
 
         Texture2D texture;
 
+        /// <summary>
+        /// How far the hover highlight has faded in, from 0 (none) to 1 (full).
+        /// </summary>
+        float highlight;
+
+        /// <summary>
+        /// Time in seconds the highlight takes to fade fully in or out.
+        /// </summary>
+        const float HighlightFadeTime = 0.25f;
+
+        /// <summary>
+        /// Extra scale of the hut at full highlight. The bounding rectangle does not grow with it.
+        /// </summary>
+        const float HighlightScale = 0.1f;
+
         #endregion
 
         #region Properties
@@ -22,6 +37,11 @@
         /// Centre of the hut on the map.
         /// </summary>
         public Vector2 Position { get; private set; }
+
+        /// <summary>
+        /// Whether the cursor was over the hut at the last update.
+        /// </summary>
+        public bool IsHovered { get; private set; }
 
         /// <summary>
         /// The hut's area on the map; the cursor enters the shop inside it.
@@ -73,13 +93,43 @@
 
         #endregion
 
+        #region Update
+
+        /// <summary>
+        /// Tells whether the given cursor position lies on the hut.
+        /// </summary>
+        public bool Contains(Vector2 cursorPosition)
+        {
+            return BoundingRectangle.Contains((int)cursorPosition.X, (int)cursorPosition.Y);
+        }
+
+        /// <summary>
+        /// Follows the cursor and fades the hover highlight in or out.
+        /// </summary>
+        public void Update(GameTime gameTime, Vector2 cursorPosition)
+        {
+            IsHovered = Contains(cursorPosition);
+
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / HighlightFadeTime;
+            if (IsHovered)
+                highlight = MathHelper.Min(highlight + step, 1f);
+            else
+                highlight = MathHelper.Max(highlight - step, 0f);
+        }
+
+        #endregion
+
         #region Draw
 
         public void Draw(SpriteBatch spriteBatch)
         {
             Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
 
-            spriteBatch.Draw(texture, Position, null, Color.White, 0f, origin, 1f, SpriteEffects.None, 0f);
+            // Grow slightly and take on a warm cast while hovered; unchanged when highlight is 0.
+            float scale = 1f + HighlightScale * highlight;
+            Color tint = Color.Lerp(Color.White, Color.LightYellow, highlight);
+
+            spriteBatch.Draw(texture, Position, null, tint, 0f, origin, scale, SpriteEffects.None, 0f);
         }
 
         #endregion
